The mini map's ChartRendered subscription is made in the Loaded handler and undone in the Unloaded handler. Each of them reads Context again and repeats the pairing of the Unloaded and ChartRendered hooks. If Context is changed or cleared while the control is loaded, unloading unhooks the wrong context or nothing, and the old chart keeps driving renders. The dispose path is also a chain of empty methods that does nothing on either branch. Please make the subscription a single symmetric pairing tied to the context it was made on, and collapse the no-op disposal chain, without changing what happens in the normal load/unload case.

Today OnLoaded first calls OnInitialize. Then, if Context is not null, it hooks Unloaded and adds OnRenderHandler to Context.m_context.ChartRendered. OnUnloaded does the mirror image, but it looks Context up again through the dependency property. If that lookup is not null, it removes OnRenderHandler from whatever context is current at that moment and then unhooks itself. Nothing records which context was actually subscribed. The two halves of the pairing are therefore only symmetric if Context never changes between Loaded and Unloaded.

That assumption is weak for a public dependency property. Suppose Context is A at load and is set to null before unload. OnUnloaded then sees null and does nothing. A's chart keeps the handler, and Unloaded stays hooked. The next ChartRendered from A runs OnRender, which dereferences Context.m_iMinimap on a null Context. Suppose instead Context is swapped to B. OnUnloaded removes a handler from B.m_context that was never added there, which is a silent no-op, and still unhooks Unloaded. The control is then unloaded but still subscribed to A, with no remaining way to unsubscribe, and each of A's renders copies B's mini map frame into the bitmap.

A second gap sits in the same place. If Loaded is raised again while the control is still subscribed, the current code adds a second Unloaded handler and a second ChartRendered handler. Every chart render would then call WritePixels twice. For the default 256 × 256 options that means copying 262144 bytes in rows of 1024 twice per render. A single Unloaded would also have to undo the doubled state.

I want one place that subscribes and one that unsubscribes, and I want them to agree through state instead of re-reading the property. I plan a private field, mSubscribedContext, that holds the context the handlers were attached to, or null when nothing is attached. AttachToContext returns early if something is already attached. Otherwise it hooks Unloaded, adds OnRenderHandler to context.m_context.ChartRendered and records the context. DetachFromContext returns early if nothing is attached. Otherwise it removes the handler from the recorded context's m_context, unhooks Unloaded and clears the field. OnLoaded reads Context once into a local, checks it and calls AttachToContext. OnUnloaded becomes a single call to DetachFromContext. The render-event comment moves onto the attach helper so it still describes the code beside it.

I considered keeping the inline code and only caching Context in a local in each handler. That removes the repeated GetValue calls but not the real asymmetry, because OnUnloaded would still ask the property instead of remembering what was subscribed. Tracking the subscribed context is the smallest thing that makes the pair provably balanced. I am deliberately leaving OnRender reading Context as it does today. Changing which mini map it reads during a context swap is a separate question, and it stays the same in the normal case either way.

The handler fields stay as they are. OnUnloadedHandler, OnLoadedHandler and OnRenderHandler are internal and may be referenced elsewhere in the assembly, and they exist precisely so subscribe and unsubscribe use the same delegate instances. The constructor comment, which says Unloaded and ChartRendered are hooked in OnLoaded once a Context is present, remains true. OnInitialize keeps its parameterless signature because the class is partial and another part could probably call it. Inside, it now reads Context once into a local and reads the options once when building the WriteableBitmap. The null check and the one-time sizing from width and height behave exactly as before.

The disposal side is pure duplication. OnDispose only calls OnFinalize, OnFinalize is empty, and Dispose(bool) calls one or the other depending on disposing, so both branches end in the same empty method. I plan to remove the two private methods and leave Dispose(bool) with a comment saying that nothing is released on either path and that the subscription is removed on unload. The protected virtual signature, its attributes and the public Dispose stay untouched, so derived types that override Dispose(bool) and callers of Dispose see no difference. I am choosing not to make Dispose detach, because that would change what disposing means for existing callers. Since the class is partial, it is probably worth a quick check that no other part calls OnDispose or OnFinalize.

In the ordinary flow the behaviour is identical. A control created with a context from CreateMinimap and a default MinimapOptions loads, builds a 256 × 256 Bgra32 bitmap, subscribes once, refreshes on each render and unsubscribes on unload. A control loaded with no Context still subscribes to nothing and never hooks Unloaded, because AttachToContext is only reached with a non-null local. Unload, reload and unload again goes through detach, attach and detach cleanly, since the field is cleared each time. The visible differences are only in the edge cases above. Clearing or swapping Context while loaded now unsubscribes from the context that was really subscribed, and a repeated Loaded no longer doubles the handlers.

A test should pin down exactly those cases. Load with context A, set Context to null, raise Unloaded, then raise A's ChartRendered, and assert OnRender does not run. Do the same with Context swapped to a second context. Raise Loaded twice and then one ChartRendered, and assert a single WritePixels call, then assert that one Unloaded leaves nothing subscribed. Finally, a plain load, render and unload round trip should behave as it does now.

@@ -35,6 +35,12 @@
         internal RoutedEventHandler OnLoadedHandler;
         internal ChartRenderHandler OnRenderHandler;
 
+        /// <summary>
+        /// The context whose ChartRendered this control is subscribed to, or null when it is not
+        /// subscribed. Unsubscribing goes through this field rather than the current Context.
+        /// </summary>
+        private EnMiniMapContext mSubscribedContext;
+
         public EnMiniMap()
         {
             OnUnloadedHandler = OnUnloaded;
@@ -44,19 +50,6 @@
             // Only Loaded is hooked here; Unloaded and ChartRendered are hooked in OnLoaded once a
             // Context is present.
             Loaded += OnLoadedHandler;
-        }
-
-        /// <summary>
-        /// Empty, so neither Dispose path does any cleanup; the ChartRendered subscription is
-        /// removed only by OnUnloaded.
-        /// </summary>
-        private void OnFinalize()
-        {
-        }
-
-        private void OnDispose()
-        {
-            OnFinalize();
         }
 
         public EnMiniMapContext Context
@@ -73,12 +66,10 @@
 
                 // With no Context at load, nothing else is subscribed, and a Context set later is
                 // picked up only on a later Loaded.
-                if (Context != null)
+                EnMiniMapContext context = Context;
+                if (context != null)
                 {
-                    Unloaded += OnUnloadedHandler;
-                    // Ties this control to the chart context's render event so the mini map is
-                    // refreshed after each chart render.
-                    Context.m_context.ChartRendered += OnRenderHandler;
+                    AttachToContext(context);
                 }
 
                 GC.KeepAlive(this);
@@ -87,11 +78,31 @@
 
         void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            if (Context != null)
-            {
-                Context.m_context.ChartRendered -= OnRenderHandler;
-                Unloaded -= OnUnloadedHandler;
-            }
+            DetachFromContext();
+        }
+
+        /// <summary>
+        /// Ties this control to the chart context's render event so the mini map is refreshed
+        /// after each chart render, and hooks Unloaded so the subscription is removed again.
+        /// Does nothing if this control is already subscribed.
+        /// </summary>
+        void AttachToContext(EnMiniMapContext context)
+        {
+            if (mSubscribedContext != null) return;
+            Unloaded += OnUnloadedHandler;
+            context.m_context.ChartRendered += OnRenderHandler;
+            mSubscribedContext = context;
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made by AttachToContext from the context they were made on.
+        /// </summary>
+        void DetachFromContext()
+        {
+            if (mSubscribedContext == null) return;
+            mSubscribedContext.m_context.ChartRendered -= OnRenderHandler;
+            Unloaded -= OnUnloadedHandler;
+            mSubscribedContext = null;
         }
 
         /// <summary>
@@ -113,13 +124,15 @@
 
         void OnInitialize()
         {
-            if (Context == null) return;
+            EnMiniMapContext context = Context;
+            if (context == null) return;
 
             // The bitmap is built once per control, so changing the options' width or height
             // afterwards does not resize it.
             if (mWriteableBitmap == null)
             {
-                mWriteableBitmap = new WriteableBitmap(Context.m_options.width, Context.m_options.height, 96, 96, PixelFormats.Bgra32, null);
+                MinimapOptions options = context.m_options;
+                mWriteableBitmap = new WriteableBitmap(options.width, options.height, 96, 96, PixelFormats.Bgra32, null);
                 contentImage = new Image();
                 // At 96 DPI with Stretch.None, each bitmap pixel maps to one device-independent
                 // unit, so the default image is 256 x 256.
@@ -134,15 +147,8 @@
         [HandleProcessCorruptedStateExceptions]
         unsafe protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing)
         {
-            // Both branches end in the empty OnFinalize.
-            if (disposing)
-            {
-                OnDispose();
-            }
-            else
-            {
-                OnFinalize();
-            }
+            // Nothing is released here on either path; the ChartRendered subscription is removed
+            // when the control is unloaded.
         }
 
         unsafe public void Dispose()
